Every alert reads the logged-in user from stored preferences in its constructor, even when it will never close itself and so never needs that user. Alerts are shown often, for example after each recognition attempt, so this storage read lands on the UI thread each time. The auto-close timer also queues a close on the main thread after the alert has already been dismissed. Showing an alert should cost only what that alert needs. The user setting should be read only for alerts that close themselves, and an alert already closed should leave the main thread alone. Timing, icons and texts should stay as they are.

The alert page does three kinds of work when it is built and shown. The constructor calls `Helpers.PreferencesHelper.GetLoginUser()` unconditionally and stores the result in the readonly `loginUser` field. It then fills the icon, title, message and button. `OnAppearing` marks the page visible and, when `autoClose` is true, starts a one-shot `Device.StartTimer` whose length comes from `loginUser.Empresa.CantidadSegundosPopup`. The only use of `loginUser` anywhere in these lines is that timer length.

The weakness is that the preferences read happens in the constructor for every alert, whatever the value of `autoClose`. Reading the logged-in user from preferences probably means fetching a stored string and turning it into a user object. That is not free, and it runs on the UI thread while the alert is being created. An alert built with `autoClose: false` pays for this read and then never looks at the result.

Alerts sit on a busy path. The home page's `DisplayAlert` builds a fresh `Components.Alert` for each message, and the recognition flow raises one after each attempt. Per-alert overhead therefore adds up during the app's most interactive moments.

I want the read to happen only where the value is needed, at the point where the timer is started. I will make `loginUser` non-readonly. `OnAppearing` will load it on the first appearance of an auto-closing alert and compute the delay once into a nullable `TimeSpan` field, `autoCloseDelay`. Later appearances of the same alert reuse that `TimeSpan` and do not read preferences again or dereference the user again.

I considered another route: compute the delay in the constructor when `autoClose` is true and skip the read otherwise. That moves the failure point. Today a missing user or company surfaces as a null dereference in `OnAppearing`, and computing in the constructor would make `new Alert(...)` itself throw. Loading inside `OnAppearing` keeps the failure where it is now. If `loginUser` or its `Empresa` is null, the same dereference fails at the same moment. I keep the existing warning that both must be non-null when `autoClose` is true, and reword it to say this now applies at first appearance.

I also considered a static cache of the delay across alerts. That would remove the read entirely, but the value belongs to whoever is logged in. A shared cache would go stale after a different user logs in, and it would need invalidation this class knows nothing about. Reading once per auto-closing alert is the smallest change that keeps the value current.

The second piece is the timer tick. `Device.StartTimer` cannot be cancelled, so when the user closes the alert with the button or the back key, the pending tick still fires later. Today it then queues a `BeginInvokeOnMainThread` work item whose `CloseMe` finds `isVisible` false and does nothing. That is a wasted main-thread dispatch on every manually dismissed auto-closing alert. I will check `isVisible` inside the tick and only marshal to the main thread when the alert is still showing. `CloseMe` remains the authority: it re-checks `isVisible` on the main thread, so a tick that slips through while a close is already under way is still harmless.

The skip is safe because of where the flag changes. `isVisible` is set true only in `OnAppearing` and set false only in `CloseMe`. If the tick sees false, the alert has already been closed or is being closed, or it has not appeared yet. A tick only exists after an appearance, so a close must already have begun. A queued `CloseMe` would have returned immediately in that case, so skipping the dispatch changes nothing the user can observe. If the tick sees true, it behaves exactly as before. The tick still returns false, so the timer stops after one tick as it does now. Reappearance keeps starting a timer each time, as today. I leave that alone on purpose, because the later timer is what closes an alert whose first tick was spent while another page covered it.

The third, smaller piece is in the constructor. For an empty title it currently assigns the empty text to `TitleLbl` and then hides the label. The message does the same with `MessageLbl`. Assigning `Text` on a label makes it invalidate its measurement, which is pointless for a label that is hidden on the next line. I will assign the text only when it is non-empty and otherwise just hide the label.

The visible result is the same. A hidden label shows nothing, and the XAML default text of a label that is hidden from the start is never displayed. The existing comments about collapsing the header row stay, extended to say why the text is left unset.

Here is an example with `autoClose: false` and a title and message both present. Today the constructor performs one `GetLoginUser()` read, and nothing else ever uses its result. After the change the constructor does no preferences read at all. `OnAppearing` skips the delay block because `autoClose` is false, and the alert waits for its button or the back key as before.

Now take the default `autoClose: true` with `CantidadSegundosPopup` at 3, where the user taps the button after one second. Today the user is read in the constructor, a 3-second timer starts on appearance, and at the 3-second mark the tick queues a main-thread `CloseMe` that returns without doing anything. After the change the user is read on first appearance and `autoCloseDelay` becomes 3 seconds. The same 3-second timer starts. At the tick `isVisible` is already false, so no main-thread work is queued. If the user does not tap, the tick at 3 seconds sees `isVisible` true and closes the alert exactly as now, and the follow-up `asyncOperation` runs once.

One shift is timing. The user is now read at first appearance instead of at construction, normally a few milliseconds later. If the logged-in user changed in between, the new value would be used. That gap is far too short to matter in practice.

Callers are unaffected. The constructor signature and its defaults stay, `IcnImg` and `TiposIconos` keep their shapes, and `autoClose` stays a public readonly field. `Enrolamiento`, `HomePage` and `MapAlert` compile and behave as today. `loginUser` is private, so dropping `readonly` only matters inside this class.

A test should pin down four things. A non-auto-closing alert never calls the preferences helper. An auto-closing alert reads it exactly once across repeated appearances and uses the stored seconds. An empty title or message leaves its label hidden. A button close before the timer fires means the follow-up operation runs once and no later close is attempted.

@@ -12,9 +12,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Alert : ContentPage
     {
-        private readonly norraRix.Personas.Models.User loginUser;
+        private norraRix.Personas.Models.User loginUser;
         private bool isVisible;
         private readonly Func<Task> asyncOperation;
+        /// <summary>
+        /// Auto-close delay, read from the logged-in user the first time an auto-closing alert
+        /// appears and reused on later appearances.
+        /// </summary>
+        private TimeSpan? autoCloseDelay;
         /// <summary>
         /// Gets the image for the icon.
         /// </summary>
@@ -55,21 +60,29 @@
         {
             InitializeComponent();
             this.SetupPage();
-            loginUser = Helpers.PreferencesHelper.GetLoginUser();
+            // The logged-in user is only needed for the auto-close delay, so it is not read from
+            // preferences here; OnAppearing reads it once, and only when autoClose is true.
             {
                 this.MessageIcon.Source = Alert.IcnImg(icon);
-                this.TitleLbl.Text = title;
                 // An empty title hides its label so the header row collapses instead of showing
-                // blank space.
+                // blank space; the text is then left unset so a label that is hidden anyway does
+                // not invalidate its measurement.
                 if (string.IsNullOrEmpty(title))
                 {
                     this.TitleLbl.IsVisible = false;
                 }
-                this.MessageLbl.Text = message;
-                // An empty message likewise hides its label.
+                else
+                {
+                    this.TitleLbl.Text = title;
+                }
+                // An empty message likewise hides its label without setting its text.
                 if (string.IsNullOrEmpty(message))
                 {
                     this.MessageLbl.IsVisible = false;
+                }
+                else
+                {
+                    this.MessageLbl.Text = message;
                 }
                 this.ActionBtn.Text = buttonText;
                 this.autoClose = autoClose;
@@ -131,16 +144,28 @@
             this.isVisible = true;
             if (autoClose)
             {
-                // The delay comes from the logged-in user's company setting; loginUser and its
-                // Empresa must be non-null here when autoClose is true.
-                Device.StartTimer(TimeSpan.FromSeconds(loginUser.Empresa.CantidadSegundosPopup), () =>
-                {
-                    // Timer callbacks may not run on the UI thread, so closing is marshalled to
-                    // the main thread before touching navigation.
-                    Device.BeginInvokeOnMainThread(async () =>
+                if (autoCloseDelay == null)
+                {
+                    // The delay comes from the logged-in user's company setting. It is read from
+                    // preferences only on the first appearance of an auto-closing alert;
+                    // loginUser and its Empresa must be non-null at that point.
+                    loginUser = Helpers.PreferencesHelper.GetLoginUser();
+                    autoCloseDelay = TimeSpan.FromSeconds(loginUser.Empresa.CantidadSegundosPopup);
+                }
+                Device.StartTimer(autoCloseDelay.Value, () =>
+                {
+                    // An alert already closed by its button or the back key has nothing left to
+                    // do, so the tick skips the hop to the main thread; CloseMe still re-checks
+                    // isVisible there for a close that is under way.
+                    if (isVisible)
                     {
-                        await CloseMe();
-                    });
+                        // Timer callbacks may not run on the UI thread, so closing is marshalled
+                        // to the main thread before touching navigation.
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await CloseMe();
+                        });
+                    }
                     // One tick closes the alert, so the timer stops there.
                     return false; // True = Repeat again, False = Stop the timer
                 });
